Code inside the program that holds on to a DomAttribute has no way to learn that the attribute has been attached to an element or detached from one. It can only read OwnerElement again and compare. This matters because the place where the value lives moves with that state. Interested internal code should be told once about each real change of owner, with the old and the new owner, after the node has settled. Repeating the current state and disposing the node should stay silent. Script-visible members and existing callers must behave as they do now.

The node has two states, and AttachTo and DetachWithValue switch between them. AttachTo stores the new owner in ownerElement and sets the local value to NullableText.Null, because the owner element now holds the value. DetachWithValue sets ownerElement to null and stores the text it was given. Both methods then simply return, so nothing outside the call learns that the state has moved.

That is awkward for any internal code that keeps a reference to the attribute. The only hint it gets is the OwnerElement property, which it has to read again and compare with what it remembered. A short detach and reattach between two reads goes unnoticed. Since the owner also decides where the value is read and written, such code can hold a wrong idea of the node without any sign of it.

I want an internal event on the node, OwnerChanged, raised from the two methods that make the switch. The alternative is to let Element6 announce the change, since it is the class that calls AttachTo and DetachWithValue. But then every call site there has to remember to do so, while the node already sees each transition itself. Keeping it in DomAttribute means a future caller of either method gets the notification for free.

The handler receives the attribute, the previous owner and the new owner. I could pass only the attribute and let the handler read OwnerElement, but the previous owner is already overwritten by then. Passing the new owner as well keeps the two arguments consistent even if an earlier handler moves the attribute again during the same notification. A nested delegate type with named parameters makes the order of the two elements clear, and it needs no extra using directive.

The previous owner has to come from the ownerElement field and not from the owner parameter of DetachWithValue. The present code ignores that parameter, so nothing guarantees that it matches the field. Reading the field before it is overwritten gives the true old state in both methods. It also covers AttachTo being called while another element still owns the node: that produces one notification from the old element to the new one.

Only real changes should be announced. RaiseOwnerChanged therefore compares the two owners by reference and returns early when they are the same object. Attaching to the current owner again, or detaching a node that is already detached, still updates the value field as today but raises nothing. I use object.ReferenceEquals because the question is about the identity of the element, whatever equality Element6 may define.

Take a title attribute on element A whose text is "x". Today DetachWithValue(A, "x") leaves ownerElement null and the value field holding "x", and no other code is informed. With the event, the same call leaves the same two field values and then calls each handler once with the attribute, A and null. A second DetachWithValue(A, "x") compares null with null and stays silent. If AttachTo(B) follows, the value field is cleared and handlers get null and B.

The order inside the methods matters. The event is raised last, when both fields are already set, so a handler never sees a node with a new owner and an old local value. After a detach, a handler can read the handed-over text straight away. After an attach, reading the value depends on the owner element already having its entry, and whether Element6 adds that entry before it calls AttachTo still has to be checked. The comment on the event therefore promises only the node's own state. An exception thrown by a handler reaches the caller of AttachTo or DetachWithValue, but the node itself is already consistent by then.

Disposal needs a deliberate choice, because Dispose2 also sets ownerElement to null. I do not treat that as a detach: the name is cleared in the same block, so a handler would receive a node it can hardly use. Instead Dispose2 drops the subscribers, which also stops a disposed attribute from keeping their objects alive. The event comment says that disposal is silent, so nobody relies on it as a cleanup signal.

Existing callers are unaffected, since the signatures of AttachTo and DetachWithValue stay as they are and without subscribers the new method does nothing after its checks. The event is internal, so it adds no public member for script or COM. Tests should pin down one notification per attach and per detach with the right pair of owners, a single one for a direct move from A to B, and none for repeating the current state or for disposal. One more test should read Value inside a handler during a detach and expect the text passed to DetachWithValue.

@@ -4,7 +4,8 @@
  * detached, it sits in the node's own field. Value, NodeValue and TextContent all go through
  * ResolveValue and WriteValue, which choose the place by whether ownerElement is set. AttachTo and
  * DetachWithValue switch between the two states, so whoever detaches the node must pass the
- * current value or it is lost.
+ * current value or it is lost. Both raise OwnerChanged once the switch is complete, so internal code
+ * that holds the node can follow it without polling OwnerElement.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,22 @@
     /// </summary>
     private NullableText value = NullableText.Null;
 
+    /// <summary>
+    /// Receives a change of owner. Either owner is null when the attribute was, or now is,
+    /// detached.
+    /// </summary>
+    internal delegate void OwnerChangedHandler(
+        DomAttribute attribute,
+        Element6 previousOwner,
+        Element6 newOwner);
+
+    /// <summary>
+    /// Raised after the attribute has moved to another owner or has been detached, when its own
+    /// fields already describe the new state. Not raised when the owner stays the same, nor on
+    /// disposal.
+    /// </summary>
+    internal event OwnerChangedHandler OwnerChanged;
+
     internal DomAttribute(QualifiedName name, DomDocument document)
         : base(document)
     {
@@ -66,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// Null while the attribute is detached. Changes are announced through OwnerChanged.
+    /// </summary>
     [Tag("ownerElement")]
     public Element6 OwnerElement
     {
@@ -174,21 +194,43 @@
 
     internal void AttachTo(Element6 owner)
     {
+        Element6 previousOwner = ownerElement;
         ownerElement = owner;
         // The local copy is dropped because the owner element now holds the value.
         value = NullableText.Null;
+        RaiseOwnerChanged(previousOwner, owner);
     }
 
     internal void DetachWithValue(Element6 owner, NullableText text)
     {
+        // The field, not the argument, tells which element really owned the node.
+        Element6 previousOwner = ownerElement;
         ownerElement = null;
         value = text;
+        RaiseOwnerChanged(previousOwner, null);
+    }
+
+    private void RaiseOwnerChanged(Element6 previousOwner, Element6 newOwner)
+    {
+        // Repeating the current state is not a change of owner.
+        if (object.ReferenceEquals(previousOwner, newOwner))
+        {
+            return;
+        }
+
+        OwnerChangedHandler handler = OwnerChanged;
+        if (handler != null)
+        {
+            handler(this, previousOwner, newOwner);
+        }
     }
 
     protected override void Dispose2(bool disposing)
     {
         if (disposing)
         {
+            // Disposal is not a detach: subscribers are dropped without being notified.
+            OwnerChanged = null;
             name = null;
             ownerElement = null;
         }
